Recognising a position or move-status reply does more work than the check needs. Each accepted reply goes through a culture-aware search for the colon and several throwaway string conversions, just to compare three characters. Building the position and status requests also formats text that never varies. These requests and replies are the ones a moving stage repeats most, so the cost recurs throughout every motion. Make this path cheap and free of needless allocation. The request texts must stay the same, and exactly the same replies must be accepted or rejected for every axis.

The two reply checks are where the waste sits. Once a reply has the right length, the present code looks for the colon with IndexOf under InvariantCultureIgnoreCase, then turns the character after it into a string to compare with "P" or "M", then turns the character before it into a string and compares that with the axis number, itself converted to a string. All of that settles a question about three fixed positions in a very short text.

The search is the odd part. The code only goes on when the colon is found at index 1, so any other position is a rejection. A linguistic, case-insensitive search has nothing to offer for a colon, and when the colon is further along or absent, it keeps looking past the only index that matters. Reading index 1 directly asks the same question. The string conversions likewise become plain character comparisons. Newer runtimes may cache some of those tiny strings, but I would rather not depend on that when no string is needed in the first place.

The request side has a smaller version of the same problem. TellPosition interpolates the axis id and the terminator on every call, although the comment in it says id is always 1. TellStatus runs string.Format with a bare placeholder to produce "ts". Neither result depends on anything the caller passes, so the position text can be prepared once and the status text can be returned as the literal it already is.

I know that the device code tests a reply with IsMoveStatusResponse for its own axis, and that is probably inside a loop that waits for motion to finish. Serial or USB transfer time very likely outweighs this processing, so I don't expect motion to become visibly faster. The gain is less garbage and less processor time per poll, which adds up when several channels are watched together.

The two checks differ only in the expected length and the expected letter, so I put the prefix comparison in one private method and leave each length test where it is. The alternative is to rewrite both nested blocks in place, but then the careful part, matching the axis digit, would exist twice. Switching the search to an ordinal comparison and keeping the rest would also help, yet it would leave the string conversions and the pointless scan. The length test runs before the prefix comparison, which makes it safe to read the first three characters without further bounds checks, and the new method's comment states that requirement.

The axis digit needs the most care. Today an axis whose number has two digits can never equal the single character at index 0, and a negative number can't either. If I simply compared that character with '0' plus the axis number, an axis value of 10 would correspond to the colon character, and "::POS=-0.150000" would pass. The present code rejects that reply because it finds the first colon at index 0. Limiting the number to the range 0 to 9 before the comparison keeps that rejection.

Take "1:POS=-0.150000" with an axis whose value is 1. It has 15 characters. The present lines find the colon at index 1, build "P", build "1" from the reply and "1" from the axis, and return true. The new lines compare index 1 with ':', index 2 with 'P' and index 0 with '1', and also return true, without creating a string. For "12:POS=-0.15000", also 15 characters, the present search returns 2 and the reply is refused. The new comparison sees '2' at index 1 and refuses it at once.

Requiring a digit at index 0 also covers the fact that the old search reports the first colon: if index 0 holds a digit and index 1 a colon, the first colon is at index 1. The letter comparison remains case-sensitive, as it is now, so "1:ms=00" is still not a move-status reply while "1:MS=00" is. The surrounding exception handling stays in place.

The prepared position text needs id and the terminator to hold their values when it is initialised. Static field initialisers run in textual order, so it has to come after both of them, and I note that beside it because moving it higher would silently produce a wrong request. TellPosition still yields "POS? 1" followed by the terminator, now as the same string instance every time, which is harmless because strings are immutable.

Tests should fix the exact text of both requests and run the two checks over a table: the valid replies above, each with one character too many and one too few, a wrong letter, a lower-case letter, a different axis digit, and a colon at index 0 or 2. The double-colon reply with an axis value cast from 10 deserves its own case, since it is an input a careless digit comparison would let through.

@@ -24,11 +24,15 @@
 
         #region request commands
 
+        // Sent on every position poll, so the text is built once. Static initialisers run in textual
+        // order: keep this field below id and StringTerminator.
+        private static readonly string PositionQuery = $"POS? {id}{StringTerminator}";
+
         public static string TellPosition()
         {
             // Every command built here targets controller axis `id`, always 1; the channel-based
             // builders below pass a channel instead.
-            return $"POS? {id}{StringTerminator}";
+            return PositionQuery;
         }
 
         /// <summary>
@@ -46,23 +50,10 @@
                 {                                                                                                              
                     //There is a current issue when sending this command where we get both the echo and the output of command combined together.  Examining
                     //the effect on the code where all commands are sent/received.
-                    if (response.Length == 15) //only response from motorstage is expected sinc 1.0.16
+                    //only response from motorstage is expected sinc 1.0.16
+                    if (response.Length == 15 && HasReplyPrefix(response, axis, 'P'))
                     {
-
-                        int foundIndex = response.IndexOf(":", System.StringComparison.InvariantCultureIgnoreCase);
-                        if (foundIndex == 1)
-                        {
-
-                            if (response[foundIndex + 1].ToString().Equals("P"))
-                            {
-                                // Only the single character at index 0 is compared, so an axis
-                                // whose integer value has two digits never matches.
-                                if (response[foundIndex - 1].ToString().Equals(((int)axis).ToString()))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                        return true;
                     }
                 }
             }
@@ -83,7 +74,7 @@
         {
             // Unlike the newline-terminated queries, this and the other two-letter commands carry
             // no terminator; the caller must supply any framing.
-            return string.Format("{0}", "ts");
+            return "ts";
         }
 
         /// <summary>
@@ -102,21 +93,10 @@
                 {
                     //There is a current issue when sending this command where we get both the echo and the output of command combined together.  Examining
                     //the effect on the code where all commands are sent/received.
-                    if (response.Length == 7) //only response from motorstage is expected sinc 1.0.16
+                    //only response from motorstage is expected sinc 1.0.16
+                    if (response.Length == 7 && HasReplyPrefix(response, axis, 'M'))
                     {
-
-                        int foundIndex = response.IndexOf(":", System.StringComparison.InvariantCultureIgnoreCase);
-                        if (foundIndex == 1)
-                        {
-
-                            if (response[foundIndex + 1].ToString().Equals("M"))
-                            {
-                                if (response[foundIndex - 1].ToString().Equals(((int)axis).ToString()))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                        return true;
                     }
                 }
             }
@@ -126,6 +106,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the reply starts with the axis digit, ':' and the given letter, in that order.
+        /// Runs on every poll, so it compares characters in place and creates no strings. The caller
+        /// must already have checked that the reply has at least three characters.
+        /// </summary>
+        private static bool HasReplyPrefix(string response, MotorAxis axis, char letter)
+        {
+            if (response[1] != ':' || response[2] != letter)
+            {
+                return false;
+            }
+
+            // Only the single character at index 0 is compared, so an axis whose integer value
+            // is not a single digit never matches.
+            int axisNumber = (int)axis;
+            return axisNumber >= 0 && axisNumber <= 9 && response[0] == '0' + axisNumber;
         }
 
         public static string TellBoardAddress()
